The sound controller has no way to change how loud anything is. Music always plays at a fixed full volume, while ambient sounds and effects are hard-wired to full volume inside the play helpers. Nothing can be muted. A settings screen therefore cannot offer music, ambient or effect sliders, a master slider, or mute toggles. We want separate volume and mute for music, ambient and effects, plus a master level over all three. A change should take effect on sounds that are already playing, not only on new ones. Silencing music must not stop the playlist from advancing.

Today every sound in SoundCtrl reaches the speakers at a volume the caller cannot influence. The music paths in Update and ChangeBG pass m_fMaxBGVolume, a private float initialised to 1.0f that nothing ever assigns again. The ambient loop goes through the PlaySound(clip, bool IsLoop, container) overload, which forwards 1.0f. The random ambient clips and both PlayEffectSound methods go through PlaySound(clip, container), which also forwards 1.0f. So the only volume knob is one constant, and there is no mute at all. A game built on ClientFw, which constructs the controller and forwards PlayStoryViewBG, PlayPlanetViewBG, StopBG and the effect calls to it, has nowhere to hook an options menu.

The obvious shortcut would be to expose m_fMaxBGVolume with a setter and pass it down, but that hits a trap in the shared PlaySound. The six-argument overload refuses to play when volume is at or below 0.01f and returns null instead of a source. ChangeBG then calls pData.Stop() on that result when IsDirect is false, which would throw for a player who set music to zero. Update would store the null into m_pCurrBg.m_pBGAudioSrc. Its 30-second check starts the next track only when m_pBGAudioSrc is not null, so the playlist would stop and never resume when the volume is raised again. Feeding the user's volume straight into PlaySound is therefore wrong for anything the controller tracks.

So I separate two kinds of sound. Tracked sounds are the music track and the ambient loop, whose sources are kept in m_pCurrBg and stopped later. These must always get a source. One-shot sounds are the effects on the pooled children and the random ambient clips on the effect dummy itself. These can simply be skipped when their channel is silent. A new private helper, PlayChannelSound, starts the clip through the existing PlaySound(clip, 1.0f, IsLoop, container) overload at full volume, so the 0.01 refusal never triggers. It then writes the channel's real volume and mute flag onto the returned source in the same call. Tracked sounds keep a live source even at zero volume, and ChangeBG's pData.Stop() stays safe.

The channels are a new public enum, eSoundChannel, with MASTER, BG, ENV, EFFECT and the file's usual NUM_OF_CHANNEL terminator. I follow the style of eBG and eEffect rather than introduce separate fields per channel, so the state is two arrays indexed by the enum value: m_fChannelVolume and m_bChannelMute. The constructor fills every volume with 1.0f and the mute flags default to false. Before anyone calls the new API, every sound plays exactly as loud as it does now.

The effective volume of a channel is the master volume times the channel volume. Music is additionally multiplied by m_fMaxBGVolume, so that constant keeps its role as the music ceiling instead of becoming dead. A channel counts as muted when its own flag or the MASTER flag is set. It counts as silent when it is muted or its effective volume is at or below 0.01f, the same threshold PlaySound already uses. That keeps one notion of "too quiet to bother" across the class.

Callers need four public methods, and the settings UI must call them by name: SetVolume, GetVolume, SetMute and IsMute, each taking an eSoundChannel. SetVolume clamps with Mathf.Clamp01, which lives in UnityEngine and needs no new import. SetVolume and SetMute refuse NUM_OF_CHANNEL with a Debug.Log in the same "SoundCtrl::Method() - if(!...)" form as PlayBGSound. GetVolume and IsMute return 0 and false for it. The getters return the channel's own stored setting, not the master-scaled one, because a slider must show what the user chose.

Changing a setting has to reach sounds already in flight, so each setter calls ApplyChannelToPlaying. For BG it rewrites m_pCurrBg.m_pBGAudioSrc. For ENV it rewrites m_pCurrBg.m_pEnvLoopAudioSrc and the effect dummy's own audio component, since the random ambient clips play there. For EFFECT it walks the effect dummy's children with transform.GetChildCount() and GetChild, as GetNextEffectSoundDummy does, and rewrites each child's audio. For MASTER it recurses into the three real channels. Null sources are skipped, which covers a dummy that has never played and the fields StopBGSound has already cleared.

Music and the ambient loop are muted through AudioSource.mute rather than stopped. A muted track keeps running silently, so Update's 30-second check still sees isPlaying go false at the end and moves to the next index. When the player unmutes, the music is wherever the playlist would have been. The reused source on the music dummy also matters here. PlaySound never touches mute, so a flag written once would stick to later clips. PlayChannelSound therefore writes both volume and mute on every play, and the dummy always carries the current state.

For one-shots, PlayEffectSound checks silence before calling GetNextEffectSoundDummy. The round-robin cursor m_uiCurrEffectDummyIndex only advances for effects that actually play. Otherwise a muted stretch would shuffle which child the next real effect lands on. The check sits after the registration check, so the existing log line for an unknown effect is still written while muted. In Update's ambient loop the random draw still happens for every index, but a hit is only played when ENV is not silent.

A worked example: master at 0.5, BG at 0.6, m_fMaxBGVolume unchanged at 1.0. Today the music source's volume is 1.0 regardless. With the new lines, both ChangeBG and the 30-second advance start the track and leave its source at 0.5 × 0.6 × 1.0 = 0.3. If the player then calls SetVolume(MASTER, 1.0f), the running source jumps to 0.6 at once, without waiting for the next track.

A second example: SetVolume(EFFECT, 0.0f) followed by PlayEffectSound(eEffect.WIN), the call RecvFromLocal makes on a victory. Today WIN plays on the next pooled child at 1.0 and the cursor advances. With the new lines, the effective volume 1.0 × 0.0 = 0.0 is at or below 0.01, so the method returns before touching the pool, and the cursor stays where it was. With SetVolume(BG, 0.0f) and PlayBGSound(eBG.PLANETVIEW, false), the track is still assigned, immediately stopped as prepared, and stored in m_pBGAudioSrc with volume 0. No null reaches pData.Stop().

Nothing existing changes shape. PlaySound keeps its overloads and its 0.01 rule, and m_fMaxBGVolume keeps its value. The public methods ClientFw and the tests use keep their signatures and results. The file header gains a description of the channels, since it currently says nothing about volume or mute. The comment on the ambient clips in Update is also mended to say they follow ENV.

A test should pin down several things. SetVolume(BG, 1.5f) reads back 1.0 and SetVolume(BG, -1f) reads back 0. SetMute(MASTER, true) leaves IsMute(EFFECT) false, because the getter reports the channel's own flag. Switching to a scene registered with a track, as the PLANETVIEW BGElem in the sound tests is, leaves a non-null music source even with BG at 0, and IsExistCurrentBGSound reports true. Finally, NUM_OF_CHANNEL is refused by the setters and yields 0 and false from the getters.

@@ -5,7 +5,10 @@
  * AddEffectSound. PlayBGSound switches scenes at once, while NextPlayBGSound queues a switch that
  * Update makes later. Update must be called every frame: it advances the music playlist and fires
  * random ambient clips. All playback goes through the private PlaySound overloads, which reuse the
- * single AudioSource on a GameObject, so each GameObject carries one sound at a time.
+ * single AudioSource on a GameObject, so each GameObject carries one sound at a time. Every sound
+ * belongs to a channel of eSoundChannel: BG for music, ENV for ambient loops and clips, EFFECT
+ * for effects, each also scaled and muted by MASTER. SetVolume and SetMute change a channel at
+ * any time, and the change also reaches the channel's sounds that are already playing.
  */
 using UnityEngine;
 using System;
@@ -56,6 +59,19 @@
 	}
 	
 	/// <summary>
+	/// Channels whose volume and mute are set on their own. MASTER scales and mutes the other three;
+	/// BG is the music, ENV the ambient loop and ambient one-shots, EFFECT the effect sounds.
+	/// </summary>
+	public enum eSoundChannel
+	{
+		MASTER,
+		BG,
+		ENV,
+		EFFECT,
+		NUM_OF_CHANNEL,
+	}
+	
+	/// <summary>
 	/// Sound set for one scene: music tracks played in turn, ambient loops of which only the first
 	/// is used, and ambient clips fired at random. m_iPlayBGIndex lives here rather than in
 	/// SoundCtrl, so a scene resumes its playlist where it left off when it is switched back in.
@@ -108,10 +124,22 @@
 	private eBG														m_eNextBg					= eBG.NUM_OF_BG;
 	
 	float															m_fMaxBGVolume				= 1.0f;
+	
+	/// <summary>
+	/// Volume from 0 to 1 and mute flag per eSoundChannel, indexed by the channel's value. Every
+	/// volume starts at 1 and no channel starts muted, so sounds play as loud as before any call.
+	/// The music volume is further capped by m_fMaxBGVolume.
+	/// </summary>
+	private float[]													m_fChannelVolume			= new float[(int)eSoundChannel.NUM_OF_CHANNEL];
+	private bool[]													m_bChannelMute				= new bool[(int)eSoundChannel.NUM_OF_CHANNEL];
 
 	public SoundCtrl(ClientFw pFW)
 	{
 		m_pFW							= pFW;
+		for(int i=0; i<m_fChannelVolume.Length; i++)
+		{
+			m_fChannelVolume[i]			= 1.0f;
+		}
 	}
 	
 	public ClientFw GetFramework()
@@ -163,7 +191,8 @@
 						m_pCurrBg.m_pBG.m_iPlayBGIndex = 0;
 					}
 					AudioClip pClip = (m_pCurrBg.m_pBG.m_tBG[m_pCurrBg.m_pBG.m_iPlayBGIndex] as AudioClip);
-					AudioSource pData = PlaySound(pClip, m_fMaxBGVolume, m_pFW.GetBGSoundDummy());					
+					// A muted or silent music channel still plays the track, so the playlist keeps its pace.
+					AudioSource pData = PlayChannelSound(pClip, eSoundChannel.BG, false, m_pFW.GetBGSoundDummy());
 	                m_pCurrBg.m_pBGAudioSrc = pData;                                                                             
 	                m_pCurrBg.m_pBG.m_iPlayBGIndex ++;
 				}			
@@ -172,7 +201,8 @@
         
 		// Once a second, each ambient clip gets its own draw from 0 to 29 and plays when the draw
 		// equals its index, giving each clip with an index below 30 a 1 in 30 chance. These clips
-		// play on the effect dummy itself, not on its pooled children.
+		// play on the effect dummy itself, not on its pooled children, at the ENV channel's volume,
+		// and a hit is dropped while that channel is muted or silent.
 		if(m_fEnvAccumSec >= 1.0f)
 		{
 			m_fEnvAccumSec = 0.0f;		
@@ -182,7 +212,10 @@
 				if(iRand == i)
 				{
 		            AudioClip pClip = (m_pCurrBg.m_pBG.m_tEnv[i] as AudioClip);
-	                PlaySound(pClip, m_pFW.GetEffectSoundDummy());
+	                if(false == IsChannelSilent(eSoundChannel.ENV))
+	                {
+	                	PlayChannelSound(pClip, eSoundChannel.ENV, false, m_pFW.GetEffectSoundDummy());
+	                }
 				}
 			}
 		}	
@@ -231,13 +264,20 @@
 		
 		AudioClip pClip = m_tEffectSrc[eff];
 		
+		// While the effect channel is muted or silent the effect is dropped here, before
+		// GetNextEffectSoundDummy moves the cursor, so the pool order is not disturbed.
+		if(IsChannelSilent(eSoundChannel.EFFECT))
+		{
+			return;
+		}
+		
 		// A null result means the effect pool has no children; the effect is then dropped without
 		// a log entry.
-		GameObject pObjectPool = GetNextEffectSoundDummy();		
-		
-		if(null != pObjectPool)		
-		{
-			PlaySound(pClip, pObjectPool);
+		GameObject pObjectPool = GetNextEffectSoundDummy();
+		
+		if(null != pObjectPool)
+		{
+			PlayChannelSound(pClip, eSoundChannel.EFFECT, false, pObjectPool);
 		}
 	}
 	
@@ -254,11 +294,17 @@
 		
 		AudioClip pClip = m_tEffectSrc[eff];
 		
-		GameObject pObjectPool = GetNextEffectSoundDummy();		
-		
-		if(null != pObjectPool)		
-		{
-			PlaySound(pClip, pObjectPool);
+		// As above, a silent effect channel drops the effect before the pool cursor moves.
+		if(IsChannelSilent(eSoundChannel.EFFECT))
+		{
+			return;
+		}
+		
+		GameObject pObjectPool = GetNextEffectSoundDummy();
+		
+		if(null != pObjectPool)
+		{
+			PlayChannelSound(pClip, eSoundChannel.EFFECT, false, pObjectPool);
 		}		
 	}
 	
@@ -317,7 +363,8 @@
 				m_pCurrBg.m_pBG.m_iPlayBGIndex = 0;
 			}
 			AudioClip pClip = (m_pCurrBg.m_pBG.m_tBG[m_pCurrBg.m_pBG.m_iPlayBGIndex] as AudioClip);
-			AudioSource pData = PlaySound(pClip, m_fMaxBGVolume, m_pFW.GetBGSoundDummy());
+			// The track gets a source even when the music channel is silent, so pData is set below.
+			AudioSource pData = PlayChannelSound(pClip, eSoundChannel.BG, false, m_pFW.GetBGSoundDummy());
         	// When not direct, the track is only prepared. Update starts it later from the same
         	// index, so the index moves on only for a track that plays now.
         	if(false == IsDirect)
@@ -333,7 +380,7 @@
 		if(m_pCurrBg.m_pBG.m_tEnvLoop.Count > 0)
 		{
 			AudioClip pClip = (m_pCurrBg.m_pBG.m_tEnvLoop[0] as AudioClip);		
-            AudioSource pData = PlaySound(pClip, true, m_pFW.GetEnvSoundDummy());                    
+            AudioSource pData = PlayChannelSound(pClip, eSoundChannel.ENV, true, m_pFW.GetEnvSoundDummy());
             m_pCurrBg.m_pEnvLoopAudioSrc = pData;
 		}
 	}
@@ -384,6 +431,150 @@
 			m_pCurrBg.m_pEnvLoopAudioSrc.Stop();		
 			m_pCurrBg.m_pEnvLoopAudioSrc = null;
 		}
+	}
+
+	/// <summary>
+	/// Sets a channel's volume, clamped to 0..1. The change reaches the channel's sounds that are
+	/// playing now, and for MASTER the sounds of every channel. NUM_OF_CHANNEL is refused.
+	/// </summary>
+	public void SetVolume(eSoundChannel e, float fVolume)
+	{
+		if(false == IsValidChannel(e))
+		{
+			Debug.Log("SoundCtrl::SetVolume() - if(!IsValidChannel(e))");
+			return;
+		}
+		m_fChannelVolume[(int)e] = Mathf.Clamp01(fVolume);
+		ApplyChannelToPlaying(e);
+	}
+	
+	/// <summary>
+	/// Returns the channel's own volume as set, not scaled by MASTER; 0 for NUM_OF_CHANNEL.
+	/// </summary>
+	public float GetVolume(eSoundChannel e)
+	{
+		if(false == IsValidChannel(e))
+		{
+			return 0.0f;
+		}
+		return m_fChannelVolume[(int)e];
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes a channel. Muted music and a muted ambient loop keep playing silently, so
+	/// the playlist advances as usual; muted one-shots are not started at all.
+	/// </summary>
+	public void SetMute(eSoundChannel e, bool IsMute)
+	{
+		if(false == IsValidChannel(e))
+		{
+			Debug.Log("SoundCtrl::SetMute() - if(!IsValidChannel(e))");
+			return;
+		}
+		m_bChannelMute[(int)e] = IsMute;
+		ApplyChannelToPlaying(e);
+	}
+	
+	/// <summary>
+	/// Returns the channel's own mute flag, not combined with MASTER; false for NUM_OF_CHANNEL.
+	/// </summary>
+	public bool IsMute(eSoundChannel e)
+	{
+		if(false == IsValidChannel(e))
+		{
+			return false;
+		}
+		return m_bChannelMute[(int)e];
+	}
+	
+	private bool IsValidChannel(eSoundChannel e)
+	{
+		return e >= eSoundChannel.MASTER && e < eSoundChannel.NUM_OF_CHANNEL;
+	}
+	
+	/// <summary>
+	/// Volume a sound of the channel plays at: MASTER times the channel, and for music also times
+	/// m_fMaxBGVolume.
+	/// </summary>
+	private float GetChannelPlayVolume(eSoundChannel e)
+	{
+		float fVolume = m_fChannelVolume[(int)eSoundChannel.MASTER];
+		if(eSoundChannel.MASTER != e)
+		{
+			fVolume *= m_fChannelVolume[(int)e];
+		}
+		if(eSoundChannel.BG == e)
+		{
+			fVolume *= m_fMaxBGVolume;
+		}
+		return fVolume;
+	}
+	
+	private bool IsChannelMuted(eSoundChannel e)
+	{
+		return m_bChannelMute[(int)eSoundChannel.MASTER] || m_bChannelMute[(int)e];
+	}
+	
+	/// <summary>
+	/// True when the channel is muted or would play at or below 0.01, the volume PlaySound refuses.
+	/// </summary>
+	private bool IsChannelSilent(eSoundChannel e)
+	{
+		return IsChannelMuted(e) || GetChannelPlayVolume(e) <= 0.01f;
+	}
+	
+	private void ApplyChannel(AudioSource source, eSoundChannel e)
+	{
+		if(null == source)
+		{
+			return;
+		}
+		source.volume = GetChannelPlayVolume(e);
+		source.mute = IsChannelMuted(e);
+	}
+	
+	/// <summary>
+	/// Rewrites volume and mute on the sources that carry the channel's sounds now.
+	/// </summary>
+	private void ApplyChannelToPlaying(eSoundChannel e)
+	{
+		if(eSoundChannel.MASTER == e)
+		{
+			ApplyChannelToPlaying(eSoundChannel.BG);
+			ApplyChannelToPlaying(eSoundChannel.ENV);
+			ApplyChannelToPlaying(eSoundChannel.EFFECT);
+			return;
+		}
+		
+		if(eSoundChannel.BG == e)
+		{
+			ApplyChannel(m_pCurrBg.m_pBGAudioSrc, e);
+		}
+		else if(eSoundChannel.ENV == e)
+		{
+			ApplyChannel(m_pCurrBg.m_pEnvLoopAudioSrc, e);
+			ApplyChannel(m_pFW.GetEffectSoundDummy().audio, e);
+		}
+		else if(eSoundChannel.EFFECT == e)
+		{
+			GameObject pObjectPool = m_pFW.GetEffectSoundDummy();
+			for(int i=0; i<pObjectPool.transform.GetChildCount(); i++)
+			{
+				ApplyChannel(pObjectPool.transform.GetChild(i).gameObject.audio, e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the clip at full volume so that PlaySound never refuses a silent channel's clip:
+	/// music and the ambient loop must still get a source to track, stop and advance. The channel's
+	/// volume and mute then replace the full volume in the same call.
+	/// </summary>
+	private AudioSource PlayChannelSound(AudioClip clip, eSoundChannel eChannel, bool IsLoop, GameObject pContainer)
+	{
+		AudioSource source = PlaySound(clip, 1.0f, IsLoop, pContainer);
+		ApplyChannel(source, eChannel);
+		return source;
 	}
 
     private AudioSource PlaySound(AudioClip clip, GameObject pContainer)
